FormatAgo picks the largest unit a span holds and never takes the smaller ones into account. A span of 1 day 23 hours is handled as one day, although it is nearly two, and 23 hours 50 minutes is still counted in hours. For an "ago" text that people read at a glance, that can understate the age by almost half.

Callers should be able to ask FormatAgo for the nearest value instead, moving up to the next unit when the rounding reaches it. Calls that do not ask for this must keep today's text, and negative spans must keep theirs either way.

FormatAgo looks at the components of the span from the largest unit down and hands the span to the resource text of the first unit above zero. The comment in the days branch says as much: 1 day 5 hours reports days. Nothing weighs what lies below that unit. Since Days is a whole component, 1 day 5 hours and 1 day 23 hours both arrive with Days equal to 1, and a text that shows the days part will probably read the same for both. The error is worst at small counts, where one unit is a large share of the whole.

Truncation is not wrong as such, and some callers may depend on it, for instance to avoid claiming two days before two days have passed. So I want rounding to be a choice, not a new default. I add an overload of FormatAgo with a bool, inRound, and let the existing one-argument method pass false. A default value on the existing parameter list would look shorter, but it would replace the compiled signature, and assemblies already built against this public method would then fail to find it. With the overload, the one-argument signature stays and its result is the same, because false skips the rounding entirely.

The rounding has to happen before the unit is chosen. If each branch rounded its own count, 59 minutes 40 seconds would already be committed to minutes and would come out as 60 minutes, or as 0 if the text reads the Minutes component of a rounded span. By replacing the span first, the carry comes for free: TimeSpan recomputes its components, and the existing checks then see an hour. The resource texts also need no change, because they still receive a TimeSpan as argument 0 and pick the part to show, only now possibly a rounded one.

Take 1 day 23 hours. Today Days is 1, so the days text gets a span whose day count is 1. With rounding on, the unit is a day and the remainder is 23 hours; twice that is 46 hours, which is at least 24, so the span becomes exactly 2 days and the days text gets a count of 2. For 59 minutes 40 seconds, today Hours is 0 and Minutes is 59. With rounding, the remainder of 40 seconds doubles to 80, above 60, so the span becomes 60 minutes, Hours turns into 1, and the hours text is used. In contrast, 1 day 5 hours rounds down to exactly 1 day and keeps its count.

Negative spans need a decision. They fail every component test and land in the seconds text, which is odd, but it is existing behaviour and a separate question from rounding. The helper returns them untouched, so asking for rounding makes no difference to them, and the comment in the days branch should say so. Zero passes through the arithmetic with a remainder of zero and stays zero.

At the other end, the usual trick of adding half a unit and then truncating would overflow for TimeSpan.MaxValue. I work from the remainder instead and add a full unit only when the remainder reaches half. MaxValue is a whole number of days plus less than three hours, so it rounds down, and any smaller span that rounds up lands on a day count that still fits. An exact half goes up, so 1 day 12 hours becomes 2 days.

Tests should pin the carry between units at each boundary, including 59.6 seconds becoming one minute, as well as the exact half and a value just under it. They should also check that the one-argument call equals the call with false, that a negative span gives the same text with either flag, and that MaxValue does not throw. Comparing a rounded result with the plain result for the expected span, such as exactly 2 days, keeps those tests independent of the resource wording and the current language.

@@ -37,18 +37,34 @@
         /// <returns>The formatted string</returns>
         public static string FormatAgo(this TimeSpan inTimeSpan)
         {
+            return FormatAgo(inTimeSpan, false);
+        }
+
+        /// <summary>
+        /// Format minus date TimeSpan, optionally rounded to the nearest reported unit
+        /// </summary>
+        /// <param name="inTimeSpan">The time span to format</param>
+        /// <param name="inRound">True to round the time span first, false to format it as it is</param>
+        /// <returns>The formatted string</returns>
+        public static string FormatAgo(this TimeSpan inTimeSpan, bool inRound)
+        {
+            // Round before choosing the unit, so 59 minutes 40 seconds reports one hour
+            if (inRound) {
+                inTimeSpan = RoundToReportedUnit(inTimeSpan);
+            }
+
             // at least one day
             if (inTimeSpan.Days > 0) {
                 // Checks run from the largest unit down, so 1 day 5 hours reports days. Days,
-                // Hours and Minutes are components, not totals, and negative spans fail every test
-                // and fall through to the seconds text.
+                // Hours and Minutes are components, not totals. Negative spans are never rounded;
+                // they fail every test and fall through to the seconds text.
                 return String.Format(Resources.Format_TimeSpan_Ago_Days_F1, inTimeSpan);
             }
 
             // at least one hours
             if (inTimeSpan.Hours > 0) {
-                // The whole TimeSpan is passed as argument 0; the resource format string chooses
-                // which part is shown.
+                // The whole TimeSpan, rounded or not, is passed as argument 0; the resource format
+                // string chooses which part is shown.
                 return String.Format(Resources.Format_TimeSpan_Ago_Hours_F1, inTimeSpan);
             }
 
@@ -60,5 +76,26 @@
             // secondes
             return String.Format(Resources.Format_TimeSpan_Ago_Seconds_F1, inTimeSpan);
         }
+
+        /// <summary>
+        /// Round a TimeSpan to the largest unit it holds, halves going up. Negative spans are
+        /// returned unchanged.
+        /// </summary>
+        private static TimeSpan RoundToReportedUnit(TimeSpan inTimeSpan)
+        {
+            if (inTimeSpan < TimeSpan.Zero) {
+                return inTimeSpan;
+            }
+
+            long unit = inTimeSpan.Days > 0 ? TimeSpan.TicksPerDay
+                : inTimeSpan.Hours > 0 ? TimeSpan.TicksPerHour
+                : inTimeSpan.Minutes > 0 ? TimeSpan.TicksPerMinute
+                : TimeSpan.TicksPerSecond;
+
+            // Adding half a unit up front would overflow for TimeSpan.MaxValue
+            long remainder = inTimeSpan.Ticks % unit;
+            long rounded = inTimeSpan.Ticks - remainder;
+            return new TimeSpan(remainder * 2 >= unit ? rounded + unit : rounded);
+        }
     }
 }
